When a key turns out not to exist, the cache keeps its "non-existent" marker for good. Every mistyped or obsolete key stays in memory, goes to the refresh function on every run, and is never loaded again by an ordinary lookup, even if the object appears later. I want a setting that limits how long such a marker counts. After that, a lookup loads the key again, and the next refresh run forgets the marker, with or without a refresh function. A refresh repeating "non-existent" must not extend the time. Lookups without population may return the marker until it is dropped. Off by default; real objects are unaffected.

GetAsync answers from _items whenever the key is there, and only otherwise awaits the populate function. A null from populate becomes NonExistentObj and is stored like any real object. The comment beside it says as much: the key is cached either way and is not loaded again on the next call. That is a sensible way to avoid hammering the source, but nothing in the lookup ever ends it.

Two costs follow. The dictionary grows with every distinct unknown key that anyone asks for, and each of those keys is part of the snapshot that RefreshAsync cuts into batches, so the refresh function keeps working on names that may never exist. The second cost is staleness: if the object is created later, a plain lookup still gets the marker unless a refresh answer or an explicit call changes it. With no refresh function at all, RefreshAsync returns straight away and no answer ever comes.

The want is therefore a lifetime for markers only. Real objects have to stay as they are, because keeping them is the purpose of this cache. I make the setting a number of seconds, in line with the other settings that are expressed that way, and let 0 or anything negative mean no limit. With 0 as the default, an existing caller that builds the settings without touching the new value keeps its markers as today.

To judge age I need a time for each marker. A second dictionary from key to time would do it, but then the value and its time could drift apart whenever a lookup, an add and a refresh meet on one key. I prefer to store a small Entry that holds the value and the moment it was stored. Both change together, and since Entry defines no equality of its own, the dictionary's compare-and-swap operations compare by reference, which is what I need to recognise one particular stored marker.

A marker is recognised by reference to NonExistentObj, wherever it came from: a null from populate, populate handing back the object itself, a refresh answer, or AddAsync. This also holds when NonExistentObj is null, because then a stored null is the marker. A NonAccessibleObj is an ordinary value for this purpose and never ages, provided it is a different object from NonExistentObj.

For the clock I take Environment.TickCount64 rather than the wall clock. Only a difference between two moments matters, and a corrected system time should neither expire every marker at once nor keep them too long. The seconds are multiplied by a long 1000, so a very large setting does not overflow. The constructor computes this once, and it has to do so before the initial load is started, since that load may store markers while the constructor is still running.

Take a lifetime of 300 seconds and a key "ghost" for which populate returns null at second 0. Under the present lines a GetAsync at second 200 returns NonExistentObj, and so does one at second 320 if nothing else touches the key. Under the new lines, second 200 gives the same answer without a load. At second 320 the age is past 300, so populate runs again; if it now returns an object, that object is stored and returned, and if it returns null, a new marker starts its own 300 seconds.

I do not remove the expired marker before calling populate. If populate throws, the exception reaches the caller just as it does on a miss, and the old marker is still in place, still expired, so the next lookup tries again. Once populate succeeds, TryUpdate swaps the new entry in only if the stored one is still the expired marker this call saw. Otherwise GetOrAdd takes over, which adds the key if it has gone or returns whatever another caller has stored. Two callers racing on one expired marker both load, and both end up with the first result, the same rule that applies to a plain miss.

GetWithoutPopulationAsync needs a decision. I could hide an expired marker and return null, but the access control client reads the result for a key and goes on to use its Identity, comparing it with that of NonExistentObj. If the marker vanished simply because time passed between the refresh snapshot and that read, such code would probably fail on a null. So the method keeps returning what is held until a run drops it, and its comment says so. RemoveAsync likewise returns the held value.

Lookups alone do not bound memory, because a key nobody asks for again would sit there for ever. The natural place to clean up is the start of RefreshAsync, before the snapshot of keys is taken, so expired keys are never handed to the refresh function. Being inside the guarded section, the sweep cannot overlap a running refresh either. It removes by key and entry together, so a marker that a lookup has just replaced with a real object is not lost.

That sweep must also happen when there is no refresh function, which is the case where markers suffer most. The present condition tests the missing function and the running flag together and leaves before anything else. I take the flag first, sweep, and then return if the function is null. The return sits inside the try, and the existing finally clears the flag. With no limit set, the sweep returns immediately, so such a cache does nothing noticeable.

The least obvious point is a refresh answer of Updated that carries null or NonExistentObj for a key already held as a marker. The access control client does assign NonExistentObj as a new value in some cases, so this probably occurs in practice. If each such answer stored a fresh entry, the time would restart on every run, and with runs more frequent than the lifetime the marker would never expire. So a marker confirmed by a refresh keeps its first entry. A real object replaced by a marker gets a new time, and a marker replaced by a real object stops ageing.

AddAsync is different: it is documented as overwriting any existing entry, and a caller who explicitly stores NonExistentObj is making a new statement, so the time starts again there. It still returns the value passed in, so its signature and result hold. Key comparison stays with OrdinalIgnoreCase, which means "Ghost" and "GHOST" share one marker and one age.

Tests should use a lifetime of 1 second and count populate calls: one call before expiry, a second after it, and only one ever with the default 0. Another should confirm a marker through RefreshAsync shortly before expiry and check that the next run after the full second does not hand over the key. A third passes a null refresh function, calls RefreshAsync after expiry and expects GetWithoutPopulationAsync to give null. Finally, a real object stored for longer than the lifetime must survive a run, and a populate that throws on an expired marker must leave the next lookup free to try again.

@@ -52,6 +52,13 @@
         /// </summary>
         public int MaxItemPerRefresh { get; set; } = 100;
 
+        /// <summary>
+        /// How long a "non-existent" marker counts, from the moment it is stored; read once, by the
+        /// cache constructor. After that time GetAsync loads the key again, and the next refresh
+        /// run drops the marker. With 0, the default, or a negative value there is no limit.
+        /// </summary>
+        public int NonExistentLifetimeInSecs { get; set; }
+
         /// <summary>Gets or sets the policy refreshes run under; by default a circuit breaker on TException.</summary>
         public AsyncPolicy Policy
         {
@@ -64,7 +71,8 @@
     /// A cache that keeps every object it ever loaded. A miss is loaded by the populate function (a
     /// null result is kept as the "non-existent" marker); a timer hands the cached keys, in batches,
     /// to the refresh function and applies its answer: Updated replaces an entry, Deleted drops it,
-    /// NotChanged and None keep it.
+    /// NotChanged and None keep it. Only the markers can be given a limited lifetime, through
+    /// NonExistentLifetimeInSecs in the settings.
     /// </summary>
     public class PerpetualStoreCache<T, TException> : IStoreCache<T, TException>
         where T : class
@@ -74,7 +82,12 @@
         /// Keys compare with OrdinalIgnoreCase, so "Key" and "KEY" share one entry, and refresh
         /// answers keyed in any casing update the same item.
         /// </summary>
-        private readonly ConcurrentDictionary<string, T> _items = new ConcurrentDictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, Entry> _items = new ConcurrentDictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The lifetime of a "non-existent" marker in milliseconds; 0 means no limit.
+        /// </summary>
+        private readonly long _nonExistentLifetimeMs;
         private readonly Func<PerpetualStoreCache<T, TException>, string, string, Task<T>> _populateFunc;
         private readonly Func<PerpetualStoreCache<T, TException>, IEnumerable<string>, Task<IDictionary<string, Tuple<T, StoreCacheObjectState>>>> _refreshFunc;
         private readonly Timer _timer;
@@ -99,6 +112,8 @@
             NonAccessibleObj = nonAccessibleObj;
             NonExistentObj = nonExistentObj;
             Logger = logger;
+            // Set before the initial load starts, because that load may already store markers.
+            _nonExistentLifetimeMs = Math.Max(0, settings?.NonExistentLifetimeInSecs ?? 0) * 1000L;
             if (initialPopulateFunc != null)
             {
                 // The initial load runs on the thread pool and is not awaited, so the constructor
@@ -127,44 +142,61 @@
         /// <summary>
         /// Overwrites any existing entry and returns the value stored.
         /// </summary>
-        public Task<T> AddAsync(string key, T value) => Task.FromResult(_items[key] = value);
+        public Task<T> AddAsync(string key, T value) => Task.FromResult((_items[key] = new Entry(value)).Value);
 
         public async Task<T> GetAsync(string key, string correlationId = default)
         {
-            if (_items.TryGetValue(key, out var value))
-            {
-                return value;
+            if (_items.TryGetValue(key, out var held) && !IsExpired(held))
+            {
+                return held.Value;
             }
             // A null from populate is stored as NonExistentObj, so the key is cached either way
-            // and is not loaded again on the next call.
-            value = await _populateFunc(this, key, correlationId).ConfigureAwait(false) ?? NonExistentObj;
+            // and is not loaded again on the next call, unless the marker has expired by then.
+            var loaded = new Entry(await _populateFunc(this, key, correlationId).ConfigureAwait(false) ?? NonExistentObj);
+            // An expired marker stays in place until populate has succeeded, and is replaced only
+            // if it is still the entry seen above.
+            if (held != null && _items.TryUpdate(key, loaded, held))
+            {
+                return loaded.Value;
+            }
             // Two callers that miss the same key at once may both run populate; GetOrAdd keeps the
             // first value stored, and both callers get that value.
-            return _items.GetOrAdd(key, value);
-        }
-
-        /// <summary>
-        /// Never calls populate; a key that was never cached gives null.
-        /// </summary>
-        public Task<T> GetWithoutPopulationAsync(string key) => Task.FromResult(_items.TryGetValue(key, out var value) ? value : null);
+            return _items.GetOrAdd(key, loaded).Value;
+        }
+
+        /// <summary>
+        /// Never calls populate; a key that was never cached gives null. An expired marker is still
+        /// returned until a refresh run drops it.
+        /// </summary>
+        public Task<T> GetWithoutPopulationAsync(string key) => Task.FromResult(_items.TryGetValue(key, out var entry) ? entry.Value : null);
 
         /// <summary>
         /// After removal, the next GetAsync for the key runs populate again.
         /// </summary>
-        public Task<T> RemoveAsync(string key) => Task.FromResult(_items.TryRemove(key, out var value) ? value : null);
-
-        /// <summary>Hands the cached keys to the refresh function, MaxItemPerRefresh at a time, and applies the answers.</summary>
+        public Task<T> RemoveAsync(string key) => Task.FromResult(_items.TryRemove(key, out var entry) ? entry.Value : null);
+
+        /// <summary>
+        /// Drops expired markers, then hands the cached keys to the refresh function,
+        /// MaxItemPerRefresh at a time, and applies the answers.
+        /// </summary>
         public async Task RefreshAsync()
         {
             // Exchange sets the flag and returns its old value, so a 1 means a run is already in
             // progress, for example a slow refresh outlasting the timer period, and this call
-            // returns at once; without a refresh function nothing is refreshed.
-            if (_refreshFunc == null || Interlocked.Exchange(ref _refreshing, 1) == 1)
+            // returns at once.
+            if (Interlocked.Exchange(ref _refreshing, 1) == 1)
             {
                 return;
             }
             try
             {
+                // Done before the keys are read, so expired keys are not sent out; without a
+                // refresh function this is all a run does.
+                DropExpiredMarkers();
+                if (_refreshFunc == null)
+                {
+                    return;
+                }
                 // Keys is a snapshot, so items added during the run wait for the next one; for
                 // example, 250 keys with MaxItemPerRefresh 100 go out as batches of 100, 100 and
                 // 50.
@@ -179,7 +211,10 @@
                         {
                             // Updated can also add a key the cache did not hold, and a null object
                             // is stored as NonExistentObj.
-                            _items[answer.Key] = answer.Value.Item1 ?? NonExistentObj;
+                            // A marker that is only confirmed keeps its first entry, otherwise
+                            // every run would restart its lifetime.
+                            var fresh = new Entry(answer.Value.Item1 ?? NonExistentObj);
+                            _items.AddOrUpdate(answer.Key, fresh, (_, current) => IsMarker(fresh) && IsMarker(current) ? current : fresh);
                         }
                         else if (answer.Value.Item2 == StoreCacheObjectState.Deleted)
                         {
@@ -205,5 +240,41 @@
         /// Stops future ticks; a refresh already running is not cancelled.
         /// </summary>
         public void Dispose() => _timer.Dispose();
+
+        private bool IsMarker(Entry entry) => ReferenceEquals(entry.Value, NonExistentObj);
+
+        private bool IsExpired(Entry entry) =>
+            _nonExistentLifetimeMs > 0 && IsMarker(entry) && Environment.TickCount64 - entry.StoredAtMs >= _nonExistentLifetimeMs;
+
+        private void DropExpiredMarkers()
+        {
+            if (_nonExistentLifetimeMs == 0)
+            {
+                return;
+            }
+            foreach (var item in _items)
+            {
+                if (IsExpired(item.Value))
+                {
+                    // Removes the key only while it still holds this entry, so an object loaded in
+                    // the meantime is kept.
+                    _items.TryRemove(item);
+                }
+            }
+        }
+
+        /// <summary>A cached value with the moment it was stored, on the Environment.TickCount64 clock.</summary>
+        private sealed class Entry
+        {
+            public Entry(T value)
+            {
+                Value = value;
+                StoredAtMs = Environment.TickCount64;
+            }
+
+            public T Value { get; }
+
+            public long StoredAtMs { get; }
+        }
     }
 }
